When a profiler session event cannot be decoded, the parser gives little help. An unknown event id throws an out-of-range exception with no text. A text event whose declared size is too small for its fields is not noticed at all: later strings get a negative length limit, or a name swallows the number after it and wrong values are stored. Unknown ids should keep their exception type but say which id was met. Undersized text events should fail with an invalid-data exception stating the event, field, declared size and size needed. Well-formed events must decode as before.

The weakest spot is the easiest to see: the default branch throws a bare ArgumentOutOfRangeException. Whoever catches it learns that something was out of range, but not what. The id is right there in systemData.EventId, so the exception can carry it at no cost. An unknown id is probably the first symptom of a trace that comes from a newer provider, and the number is what one needs to look it up.

The second problem is quieter. Events with text read a size and then derive string limits from it by subtraction, and nothing verifies that the result makes sense. In the SessionInterruptedId2 case the process name gets size minus the session name, minus its terminator, minus 4. If the declared size is smaller than that total, the limit is negative and goes straight to ReadAnsiStringUntilNullOrEnd. What the reader does with a negative limit I would have to check, but whatever it does, it cannot say which event or field is at fault.

Take a SessionInterruptedId2 event with a declared size of 6 whose session name comes back as the four characters abcd. Today the process id is read and the process name is requested with a limit of 6 - 5 - 4, which is -3. With the check in place, the session name, its terminator and the process id need 9 bytes, 9 is more than 6, and parsing stops before the process id is read. The text says that event SessionInterruptedId2 cannot be parsed at field SessionName, that the payload size is 6 bytes, and that at least 9 are needed.

A healthy event must not notice any of this. With size 20 and a session name of abc, the present expression gives 20 - 4 - 4 = 12 as the process name limit. Computing the used bytes first gives 3 + 1 + 4 = 8, the check passes, and the limit is again 12. I like having one figure serve both the check and the limit, because the two cannot drift apart later.

ProviderInUseId10 has the same shape with one more string, so it needs the check twice: once after the provider name, counting the process id that must follow, and once after the session name. The example in the existing comment still works out, with a limit of 32 for the session name and 26 for the process name. A session name that fills its whole limit without a terminator pushes the total one past the size, and today that gives the process name a limit of -1.

The two lost-events cases fail differently. Their name limit is size - 2, although an 8-byte count comes before the name and an 8-byte tick after it. With a declared size of 24, the name and its terminator have 8 bytes to live in, yet the reader may take up to 22. If the terminator is missing, the name can eat into the tick, and the tick is then read from the wrong position and stored as if it were fine. Once the name is known, its length plus 17 has to fit in the size: 7 characters need exactly 24 and pass, while 8 need 25 and fail.

I consider tightening that limit to the space really available instead. It would stop the overrun, but on its own it would quietly accept a cut-off name, which is the opposite of reporting the problem. It also relies on how the reader treats a terminator sitting exactly at the limit. Leaving size - 2 alone and judging the outcome keeps well-formed events on the path they take now. The cost is that a damaged event at the very end of the data may still trip the reader's own end-of-data handling first.

LogReportId14V1 resembles the lost-events cases, since an error code follows the message but the message limit only accounts for the severity byte. One severity byte, one terminator and four bytes of error code make 6 the smallest possible size, and the message length comes on top. LogReportId7 ends with its message, so nothing can be swallowed there. It only needs the severity byte to exist, because a size of 0 would otherwise give the message a limit of -1.

For the events that start with a number or a byte, the minimum has to be tested before anything is read, and the length-dependent test can only happen after the string. That is why those cases check twice. Checking only afterwards would still hand the reader a negative limit when a lost-events size is 0 or 1.

On exception types, I keep ArgumentOutOfRangeException for unknown ids, since callers may already catch it. For a size that contradicts the content, InvalidDataException from System.IO is the honest choice: no argument is wrong, the data is. It needs one more using directive. Reusing the out-of-range exception for both would blur two situations that deserve different reactions, as an unknown id may be harmless while a contradictory size suggests damage.

The comparison belongs in one small private method, so the wording is the same for every event and each case only states how many bytes it needs. I let it take the size as long, which accepts whichever ordinary integer type ReadSize returns. The message is built only when the check fails, so the normal path pays for a few additions and comparisons.

There are two assumptions to be honest about. The checks trust that the declared size covers all fields after it, which the existing subtractions already imply. They also count one byte per character, as the present limits do. If some ANSI text takes more bytes than characters, the total comes out too low, so a bad event could slip through but a good one is not rejected for it. When a check fires, the header is already in the buffer's SystemData while that event's own slot is not assigned, and the reader stands partway through the event, so a caller should not simply carry on from there.

Tests should pin the boundaries. A SessionInterruptedId2 with size 9 and a four-character session name passes the check with a limit of 0 for the process name, while size 8 throws. Lost-events records of size 24 accept a 7-character name and reject an 8-character one. LogReportId7 should reject size 0, and LogReportId14V1 should reject size 5. An unknown id should still raise ArgumentOutOfRangeException, now with the id in its message.

@@ -2,9 +2,10 @@
  * Decodes one profiler session event into a reused buffer. After the header, fixed-layout events
  * are read as unaligned structs, while events with text read a size prefix via ReadSize and then
  * pull strings and numbers in wire order, each string limited by the bytes left in that size.
- * Unknown ids throw.
+ * Unknown ids throw, and so do text events whose declared size is too small for their fields.
  */
 using System;
+using System.IO;
 using JetBrains.Common.Util.MemoryMappedStorage;
 using JetBrains.Timeline.EventLog.Converter.Events;
 using JetBrains.Timeline.EventLog.Converter.Events.ManifestBased;
@@ -38,10 +39,13 @@
 				{
 					var size = contentReader.ReadSize();
 					var sessionName = contentReader.ReadAnsiStringUntilNullOrEnd(size);
+					// The session name with its terminator and the 4-byte process id come before the
+					// process name, so a size below their total is malformed.
+					var used = sessionName.Length + 1 + sizeof(uint);
+					EnsurePayloadHolds(eventId, size, used, nameof(SessionInterruptedId2.SessionName));
 					var processId = contentReader.ReadUInt32();
-					// Limits the second string by the size left after the first string and its
-					// terminator; the 4 bytes of the process id are subtracted as well.
-					var processName = contentReader.ReadAnsiStringUntilNullOrEnd(size - (sessionName.Length + 1) - 4);
+					// Limits the second string by the size left after those fields.
+					var processName = contentReader.ReadAnsiStringUntilNullOrEnd(size - used);
 					buffer.SessionInterruptedId2 =new SessionInterruptedId2(){SessionName = sessionName,ProcessId = processId,ProcessName = processName};
 					break;
 				}
@@ -72,6 +76,7 @@
 				case EventId.LogReportId7:
 				{
 					var size = contentReader.ReadSize();
+					EnsurePayloadHolds(eventId, size, sizeof(byte), nameof(LogReportId7.Severity));
 					// The severity byte is read first, which is why the message may use at most
 					// size - 1 bytes.
 					var severity = contentReader.ReadByte();
@@ -82,10 +87,14 @@
 				case EventId.LogReportId14V1:
 				{
 					var size = contentReader.ReadSize();
+					// Severity, the terminator of an empty message and the error code.
+					const int minSize = sizeof(byte) + 1 + sizeof(uint);
+					EnsurePayloadHolds(eventId, size, minSize, nameof(LogReportId14V1.Severity));
 					var severity = contentReader.ReadByte();
 					var message = contentReader.ReadAnsiStringUntilNullOrEnd(size - 1);
 					// The error code follows the message, so it is read only after the message
-					// string ends.
+					// string ends. A message that leaves no room for it has run into its bytes.
+					EnsurePayloadHolds(eventId, size, minSize + message.Length, nameof(LogReportId14V1.Message));
 					var errorCode = contentReader.ReadUInt32();
 					buffer.LogReportId14V1 =new LogReportId14V1(){Severity = severity,Message = message,ErrorCode = errorCode};
 					break;
@@ -93,10 +102,16 @@
 				case EventId.LostEventsBeginId8:
 				{
 					var size = contentReader.ReadSize();
+					// Count, the terminator of an empty session name and tick.
+					const int minSize = sizeof(ulong) + 1 + sizeof(ulong);
+					EnsurePayloadHolds(eventId, size, minSize, nameof(LostEventsBeginId8.Number));
 					// The 8-byte count is read before the session name and the 8-byte tick after
 					// it; the name's limit is taken as size - 2.
 					var number = contentReader.ReadUInt64();
 					var sessionName = contentReader.ReadAnsiStringUntilNullOrEnd(size - 2);
+					// That limit does not set the tick aside, so a name without a terminator can
+					// run into it; such an event is rejected here.
+					EnsurePayloadHolds(eventId, size, minSize + sessionName.Length, nameof(LostEventsBeginId8.SessionName));
 					var tick = contentReader.ReadUInt64();
 					buffer.LostEventsBeginId8 =new LostEventsBeginId8(){Number = number,SessionName = sessionName,Tick = tick};
 					break;
@@ -104,9 +119,13 @@
 				case EventId.LostEventsEndId9:
 				{
 					var size = contentReader.ReadSize();
-					// Same layout as the begin event: count, session name, tick.
+					// Same layout as the begin event: count, session name, tick. The same size
+					// checks apply before the count and after the name.
+					const int minSize = sizeof(ulong) + 1 + sizeof(ulong);
+					EnsurePayloadHolds(eventId, size, minSize, nameof(LostEventsEndId9.Number));
 					var number = contentReader.ReadUInt64();
 					var sessionName = contentReader.ReadAnsiStringUntilNullOrEnd(size - 2);
+					EnsurePayloadHolds(eventId, size, minSize + sessionName.Length, nameof(LostEventsEndId9.SessionName));
 					var tick = contentReader.ReadUInt64();
 					buffer.LostEventsEndId9 =new LostEventsEndId9(){Number = number,SessionName = sessionName,Tick = tick};
 					break;
@@ -118,18 +137,37 @@
 					// string plus its terminator; for example, size 40 and a 3-character provider
 					// name give the session name a limit of 40 - 4 - 4 = 32.
 					var providerName = contentReader.ReadAnsiStringUntilNullOrEnd(size);
+					var used = providerName.Length + 1 + sizeof(uint);
+					EnsurePayloadHolds(eventId, size, used, nameof(ProviderInUseId10.ProviderName));
 					var processId = contentReader.ReadUInt32();
-					var sessionName = contentReader.ReadAnsiStringUntilNullOrEnd(size - 4 - (providerName.Length + 1));
+					var sessionName = contentReader.ReadAnsiStringUntilNullOrEnd(size - used);
 					// Continuing the example, a 5-character session name leaves the process name a
 					// limit of 32 - 6 = 26.
-					var processName = contentReader.ReadAnsiStringUntilNullOrEnd(size - 4 - (providerName.Length + 1) - (sessionName.Length + 1));
+					used += sessionName.Length + 1;
+					EnsurePayloadHolds(eventId, size, used, nameof(ProviderInUseId10.SessionName));
+					var processName = contentReader.ReadAnsiStringUntilNullOrEnd(size - used);
 					buffer.ProviderInUseId10 =new ProviderInUseId10(){ProviderName = providerName,ProcessId = processId,SessionName = sessionName,ProcessName = processName};
 					break;
 				}
 				default:
 					// An id not handled above throws after only the header was read.
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						nameof(eventId),
+						eventId,
+						$"Profiler session event id {systemData.EventId} is not supported.");
 			}
+        }
+
+        // Throws when the declared size of an event is smaller than the bytes its fields are known
+        // to need. The field is the one at which the shortage shows.
+        private static void EnsurePayloadHolds(EventId eventId, long size, long needed, string field)
+        {
+            if (needed > size)
+            {
+                throw new InvalidDataException(
+                    $"Event {eventId} cannot be parsed at field {field}: " +
+                    $"the payload size is {size} bytes, but at least {needed} are needed.");
+            }
         }
     }
 }
